Exact can floor a value to a cell index and give the remainder inside that cell, but it cannot move a value onto a grid. Callers who need the next, previous or nearest grid line build it by hand from the remainder, treating values already on the grid as a special case. Let callers snap a value to a grid exactly, choosing the direction or how halves fall, and refuse a width that is not positive. Also offer whole-number rounding, exact division, the sign, and tests for whole values and grid multiples. Existing results must stay the same.

The type already goes most of the way towards grid work. Floor and Ceiling give whole numbers, FloorDivide gives the index of the cell a value falls in, and Modulo gives the distance past the start of that cell. What it lacks is the step people usually want at the end: the grid line itself, as an exact value, in a direction they choose.

The gap shows in how the type is used. Layout code computes a width by testing whether Modulo equals zero and, if not, subtracting the remainder and adding one grid step. Elsewhere a height is multiplied by four, passed through Ceiling and put back over four. Both are the same operation, rounding up to a grid, spelled two different ways.

Take 29/8 on a grid of 1/4. Today FloorDivide forms the quotient 29/2 and floors it to 14, so Modulo returns 29/8 minus 14/4, which is 1/8. To round up, a caller subtracts that 1/8 and adds 1/4 to reach 15/4. For 7/2 the remainder is zero, and the same arithmetic without the zero test would wrongly give 15/4 instead of 7/2. That special case is easy to forget, and nothing in the type protects against it.

I want one method, SnapTo, that divides by the grid, rounds the quotient to a whole number and multiplies back. Going through the quotient makes the special case disappear: 7/2 over 1/4 is exactly 14, and every rounding mode leaves 14 alone. For 29/8 the quotient is 29/2, so rounding towards positive infinity gives 15 and therefore 15/4, while rounding towards negative infinity gives 14 and therefore 7/2.

For the choice of direction I prefer the standard MidpointRounding enum to separate up, down and nearest methods. It already names the two nearest rules and the three directed ones, and .NET readers know what the names mean. Separate methods would still need some way to say what happens on a half, so they would end up carrying the same option. The default is ToEven, which matches Math.Round, so nobody has to learn a second convention here.

The rounding belongs in its own Round method next to Floor and Ceiling, because it is useful without a grid and is simpler to test alone. The directed modes can be expressed entirely with those two neighbours: ToZero takes the ceiling of a negative value and the floor of any other. A mode outside the enum's five values throws ArgumentOutOfRangeException, since silently picking a rule would hide a caller's mistake.

The nearest modes need care to remain exact. Rather than adding a half and flooring, I take the floor, compute the numerator left above it, double that and compare it with the denominator. This tells below, above and exactly half apart using integers only. For the quotient 29/2 the floor is 14 and the leftover numerator is 1; doubled it is 2, equal to the denominator, so it is a true tie. ToEven keeps 14 and the result is 7/2, while AwayFromZero takes 15 and the result is 15/4.

Negative values are where such code usually goes wrong. For -29/8 on the same grid the quotient is -29/2 and its floor is -15. The leftover is again 1, so it is a tie. ToEven sees an odd floor and moves to -14, giving -7/2. AwayFromZero keeps the floor because the value is negative, giving -15/4. ToZero uses the ceiling and also lands on -7/2. The two nearest rules are therefore symmetric about zero, which adding a half and flooring would not be.

The width itself needs a rule. With a negative grid the quotient changes sign, so a request to go up would come out going down. SnapTo therefore throws ArgumentOutOfRangeException for a zero or negative width, including a default value, whose sign is zero. I leave FloorDivide and Modulo as permissive as they are now; the Modulo comment only promises its range for a positive width, and tightening them would alter behaviour that callers may depend on.

Division is the piece these methods share. FloorDivide already writes it inline as a Ratio of cross products, and the other arithmetic operators sit in the type without a matching slash. I add the operator with precisely those products and let FloorDivide use it, so its result and its failure on a zero width stay what they are. The grid test, IsMultipleOf, then asks whether the quotient is whole, which says directly what comparing Modulo with zero says in a roundabout way. It accepts a negative width, because being a multiple does not depend on sign, and a zero width fails just as it does in the division.

Two small properties support this: Sign reads the numerator's sign, and IsInteger asks whether the denominator is one. IsInteger goes through Den rather than the field, so a default value, whose denominator field is zero, correctly counts as whole. I also extend the type's summary to say which members round, since its promise of exactness is now easier to misread. Nothing there contradicts the absence of an epsilon, because a rounded result is still chosen by exact comparison.

Tests should pin 29/8, -29/8 and 7/2 on a quarter grid under all five modes, plus a value that is no tie, such as 10/3, whose quotient 40/3 rounds to 13 and snaps to 13/4 under both nearest rules. They should also check that SnapTo with ToPositiveInfinity agrees with the remainder-based formula, that zero and negative widths are refused, that an undefined mode is refused, and that FloorDivide and Modulo return the same values for positive and negative widths. Moving existing callers over to the new method can wait, as their current expressions keep working.

@@ -7,6 +7,8 @@
 /// <summary>
 /// An exact rational number: a BigInteger numerator over a reduced BigInteger denominator.
 /// Comparison and equality are exact, so there is no epsilon anywhere in this file.
+/// A value is rounded only by the members that say so: Floor, Ceiling, Round, FloorDivide and
+/// SnapTo. Each of them decides by exact comparison, so a value already in place never moves.
 /// </summary>
 public readonly struct Exact : IEquatable<Exact>, IComparable<Exact>
 {
@@ -27,6 +29,15 @@
     /// instead of leaving it as 0/0.
     /// </summary>
     public BigInteger Den => _den.IsZero ? BigInteger.One : _den;
+
+    /// <summary>Minus one, zero or one. The denominator is positive, so the numerator decides.</summary>
+    public int Sign => _num.Sign;
+
+    /// <summary>
+    /// Whether this is a whole number. Every built value is reduced, so that is a denominator of
+    /// one. A default value counts as whole because its Den reads as one.
+    /// </summary>
+    public bool IsInteger => Den.IsOne;
 
     public static Exact Zero => Of(0);
     public static Exact Of(BigInteger v) => new(v, BigInteger.One);
@@ -83,6 +94,11 @@
     /// </summary>
     public static Exact operator -(Exact a) => new(-a.Num, a.Den);
     public static Exact operator *(Exact a, Exact b) => Ratio(a.Num * b.Num, a.Den * b.Den);
+    /// <summary>
+    /// The exact quotient. Ratio refuses a zero divisor, and it moves the sign of a negative one
+    /// into the numerator. For example, 3/2 over -3/4 is 12/-6, which becomes -2.
+    /// </summary>
+    public static Exact operator /(Exact a, Exact b) => Ratio(a.Num * b.Den, a.Den * b.Num);
 
     public Exact Abs() => _num.Sign >= 0 ? this : -this;
 
@@ -95,17 +111,66 @@
     public BigInteger Ceiling() => -(-this).Floor();
 
     /// <summary>
+    /// The whole number this value rounds to under <paramref name="mode"/>. ToEven and AwayFromZero
+    /// take the nearest one and differ only on an exact half. The other modes always go one way,
+    /// whatever the distance. For example, 5/2 gives 2 under ToEven and 3 under AwayFromZero.
+    /// </summary>
+    public BigInteger Round(MidpointRounding mode = MidpointRounding.ToEven) => mode switch
+    {
+        MidpointRounding.ToEven => RoundNearest(halfAwayFromZero: false),
+        MidpointRounding.AwayFromZero => RoundNearest(halfAwayFromZero: true),
+        MidpointRounding.ToZero => Sign < 0 ? Ceiling() : Floor(),
+        MidpointRounding.ToNegativeInfinity => Floor(),
+        MidpointRounding.ToPositiveInfinity => Ceiling(),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), "not a rounding mode"),
+    };
+
+    private BigInteger RoundNearest(bool halfAwayFromZero)
+    {
+        BigInteger below = Floor();
+        // The part above the floor is (Num - below * Den) / Den. Doubling its numerator compares
+        // that part with a half in whole numbers, so a tie is a true tie.
+        int side = (2 * (Num - below * Den)).CompareTo(Den);
+        if (side != 0) return side < 0 ? below : below + 1;
+        // On a tie the floor is the neighbour farther from zero only for a negative value.
+        bool takeBelow = halfAwayFromZero ? Sign < 0 : below.IsEven;
+        return takeBelow ? below : below + 1;
+    }
+
+    /// <summary>
     /// The number of whole cells of width <paramref name="by"/> this value is at or past, the index
     /// of the cell it falls in. It is this value over that width, floored, returned as an exact number
     /// so it composes.
     /// </summary>
-    public Exact FloorDivide(Exact by) => Of(Ratio(Num * by.Den, Den * by.Num).Floor());
+    public Exact FloorDivide(Exact by) => Of((this / by).Floor());
 
     /// <summary>
     /// This value past the start of the cell it falls in, for a cell <paramref name="by"/> wide. For a
     /// positive width it lies at or above zero and below that width.
     /// </summary>
     public Exact Modulo(Exact by) => this - (by * FloorDivide(by));
+
+    /// <summary>
+    /// Whether this value is a whole number of steps of <paramref name="by"/>. The sign of the step
+    /// does not matter. A zero step is refused by the division.
+    /// </summary>
+    public bool IsMultipleOf(Exact by) => (this / by).IsInteger;
+
+    /// <summary>
+    /// The line of a grid <paramref name="grid"/> wide that this value rounds to, for a grid with a
+    /// line at zero. ToPositiveInfinity gives the first line at or above this value and
+    /// ToNegativeInfinity the last one at or below it. The nearest modes settle a value halfway
+    /// between two lines, where ToEven takes the line that is an even number of steps from zero.
+    /// For example, 29/8 on a grid of 1/4 gives 7/2 under ToEven and 15/4 under AwayFromZero.
+    /// A value already on a line is returned unchanged in every mode.
+    /// </summary>
+    public Exact SnapTo(Exact grid, MidpointRounding mode = MidpointRounding.ToEven)
+    {
+        // A negative width would flip the sign of the quotient, and rounding up would then move
+        // the value down. A zero width has no lines to snap to.
+        if (grid.Sign <= 0) throw new ArgumentOutOfRangeException(nameof(grid), "not a positive width");
+        return grid * Of((this / grid).Round(mode));
+    }
 
     /// <summary>
     /// The comparison is exact because both denominators are positive. A default value compares as
